When a VPN reaches its configured open time, the prompt asking whether to close it waits for a click or key press forever. If nobody is at the machine, the VPN simply stays open, which is the very case an auto-close setting is meant to cover.

Give the prompt a 60 second limit. The time left should be visible on the Close button while the prompt is up, and an unanswered prompt should end as if Close had been chosen. Close, Later and Keep Open must go on giving the answers they give today when someone does respond.

The prompt is a modal form whose whole outcome is its DialogResult: Yes for closing the VPN now, Ignore for asking again later, Cancel for keeping it open. Each of these results comes from a button, or from Enter and Escape standing in for one. Nothing in the form produces an answer by itself. The constructor sets up controls and window properties and ends with TopMost, so once the window is up it sits above everything else until a person acts.

That is a poor fit for what the prompt is about. It appears because a VPN has been open for its configured time, and a likely reason for that is that the user has walked away. In that situation the question is never answered and the connection outlives its limit by however long the user is gone. The missing piece is a default answer that takes effect after a reasonable wait.

The default has to be one of the three existing results. Ignore would only put the same question on the same empty screen after another period, and Cancel would turn silence into a decision to keep the VPN open for good. Yes matches the purpose of the setting and is already what Enter picks, so an unanswered prompt ends with Yes. VPNManager creates the form in a using statement with just the connection, and that constructor signature does not change. It presumably reads the result the way the header comment describes, so a timed-out prompt should need no new handling there.

I use the Windows Forms Timer with a one-second interval. It ticks on the form's own thread, so the handler can touch the button and set DialogResult without any marshalling. Counting ticks rather than comparing clock times is deliberate: if the machine sleeps with the prompt open, no ticks arrive, and the user who wakes it still has the remaining seconds to choose. A busy interface thread can only stretch the wait, never cut it short.

The remaining time goes on the Close button, because that is the button the countdown will effectively press. The caption becomes Close followed by the seconds in parentheses, which is short enough that I leave the 75 by 23 size alone. Since the caption now changes after construction, the button has to move from a local variable in the constructor to a field. The other two buttons never change, so they stay local.

Take a prompt that nobody touches. Under the present lines the button reads "Close" at the start and still reads "Close" an hour later, with no result set. Under the new lines it starts at "Close (60)", reads "Close (59)" after the first tick and "Close (1)" after the fifty-ninth. The sixtieth tick brings the count to zero, stops the timer and sets DialogResult to Yes, which closes the modal dialog. Now take a user who clicks Later after ten ticks. The button reads "Close (50)" at that moment, and the result is Ignore, exactly as it is today.

When the timer starts and stops matters as much as what it does. I start it in OnShown rather than in the constructor, so the full minute belongs to the time the window is actually on screen. I stop it in OnFormClosed, because the form object lives on until the caller's using block disposes it. If the caller pumps messages inside that block, a timer left running could reach zero and overwrite a Cancel or Ignore with Yes. Disposing the timer together with the form then releases it even if the prompt is built but never shown.

The header comment and the class summary both describe how the prompt gets its answer, and neither would be complete once silence counts as Yes, so both need a sentence on the countdown. The event overrides and the tick handler take EventArgs, which calls for the System namespace import as well.

A test should pin down four things: an untouched prompt returns Yes after sixty ticks and not after fifty-nine; the caption shows 60 before the first tick and drops by one each time; clicking Later or Keep Open midway returns Ignore or Cancel; and that result is still the same if messages are pumped for more than a minute before the form is disposed. The minute is a fixed constant here, because making it configurable would mean a new stored setting, and nothing about the present need calls for one.

@@ -2,8 +2,10 @@
  * Builds a top-most, fixed-size prompt whose answer the caller reads from DialogResult, because
  * each button carries its own result and closes the modal dialog when clicked. Enter picks Close
  * through AcceptButton, and Escape picks Keep Open through CancelButton. The message label fills
- * whatever space the bottom button panel leaves.
+ * whatever space the bottom button panel leaves. A one-second timer counts down on the Close
+ * button, and a prompt that nobody answers ends with the same result as clicking Close.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,9 +16,21 @@
     /// <summary>
     /// Asks, when a VPN has been open for its configured time, whether to close it now (Yes),
     /// ask again after another period (Ignore), or keep it open without asking again (Cancel).
+    /// When nobody answers before the countdown on the Close button runs out, the answer is Yes.
     /// </summary>
     public class FrmVPNAutocloseConfirmation : FrmBase
     {
+        #region Fields
+
+        // Seconds the prompt stays on screen before it answers Yes by itself.
+        private const int CountdownSeconds = 60;
+
+        private readonly Button butClose = new Button();
+        private readonly Timer countdownTimer = new Timer();
+        private int secondsLeft = CountdownSeconds;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +40,6 @@
         public FrmVPNAutocloseConfirmation(Connection vpnConnection)
         {
             Label lblMessage = new Label();
-            Button butClose = new Button();
             Button butLater = new Button();
             Button butKeepOpen = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
@@ -41,7 +54,7 @@
             butClose.DialogResult = DialogResult.Yes;
             butClose.Location = new Point(156, 8);
             butClose.Size = new Size(75, 23);
-            butClose.Text = "Close";
+            ShowSecondsLeft();
             butLater.DialogResult = DialogResult.Ignore;
             butLater.Location = new Point(237, 8);
             butLater.Size = new Size(75, 23);
@@ -71,6 +84,52 @@
             this.Text = "VPN";
             // TopMost keeps the question above other windows.
             this.TopMost = true;
+
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += countdownTimer_Tick;
+        }
+
+        #endregion
+
+        #region Countdown
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here so that the full countdown runs while the prompt is visible.
+            this.countdownTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A later tick must not replace the answer the user has given.
+            this.countdownTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.countdownTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            ShowSecondsLeft();
+            if (this.secondsLeft <= 0)
+            {
+                this.countdownTimer.Stop();
+                this.DialogResult = DialogResult.Yes;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.butClose.Text = string.Format("Close ({0})", this.secondsLeft);
         }
 
         #endregion
